Opening the event schedule for a contact, project or incident while the schedule window is already open leaves that window holding whatever sales lead an earlier call gave it, so the screen can pair one contact with another contact's lead. A schedule requested without a lead should carry lead ID 0, whether the window is new or reused. The flow also exists twice, once with a lead and once without, which is how the two drifted apart. There should be one flow behind both existing calls. Calls that pass a lead, owner selection and the order of steps must stay as they are.

EventSchedule exists in two overloads, one taking a contact, project and incident, the other taking a sales lead as well. Each resolves a user, asks CheckIfSingletonWindow whether an EventsV7 window is already there, and then either creates one or takes the one on the active tab. Apart from the lead, both bodies do the same work in the same order.

The lead is where they part. The four-argument overload assigns SalesLeadID on both paths: before AddNewMDIWindow for a new window, and after the owner selection for a reused one. The three-argument overload never mentions SalesLeadID. On a new window that is probably harmless, because the property most likely starts at zero. On a reused window it means the previous value survives.

Two calls in a row show it. EventSchedule(5, 0, 0, 77) opens the window with SalesLeadID 77 and sets Functions.Schedcont to 5. With the window still open and active, EventSchedule(9, 0, 0) takes the reuse path. Today it sets Schedcont to 9 and leaves SalesLeadID at 77, so contact 9 sits beside a lead that came with contact 5. With the new flow the second call ends with Schedcont 9 and SalesLeadID 0.

This is an ordinary sequence in the program. The lead form passes a real lead, while the calendar menu item and the contact window use the three-argument form, so moving between those screens is enough to hit it. What the schedule window then does with a stale lead is its own business, but it probably ties new events to it, and a wrong link of that sort is easy to miss.

The smallest repair is a single assignment of zero in the reuse path of the three-argument overload. I don't want to stop there, because the gap comes from the duplication: one copy knows about leads and the other copy keeps quiet about them. If both copies stay, the next value handed to the schedule can be forgotten in the same way. One body behind both signatures removes that possibility.

So the three-argument overload becomes a forward to the four-argument one with a lead of 0. I considered a nullable lead, where null would mean leaving the property alone, but that would preserve exactly the behaviour that is wrong. Zero fits the convention already in use here, since callers pass 0 for a contact, project or incident they do not have. It still has to be checked that EventsV7 reads a SalesLeadID of 0 as no lead; I expect so, given that it accepts a plain int.

Folding the two into one method with an optional parameter would also work for source callers, but it gains nothing over a one-line forward. Both public signatures keep their names, parameter names and order, so every existing call compiles and binds as before. The calls with an explicit lead keep their result, including one that happens to pass 0.

Inside the shared flow I split out the steps that have a meaning of their own. ResolveScheduleUserId holds the user lookup and the fallback to Functions.UserID when the lookup gives 0. GetOpenSchedule holds the cast from the active tab through Controls[3].Controls[0], with its warning about a different active form. ClearScheduleOwners unchecks the checked nodes, SelectScheduleOwner sets UID and checks the user's node, and SetScheduleContext writes the three static fields on Functions. What is left in EventSchedule reads as the difference between opening and reusing.

Order needs care, because the two paths are not symmetrical. A new window gets the Functions fields right after AddNewMDIWindow and before UID is set and the owner node is checked. A reused window gets its owner selected first and the Functions fields last. Checking a node may well raise an event that reads some of this state, so I don't want to line the two up for neatness. The helpers are called in the same sequence as the statements they stand for, and the reuse path still assigns the lead between the owner selection and the context.

One consequence follows from that. During the owner selection on a reused window, SalesLeadID still holds the earlier lead for a moment, exactly as it does now for calls that pass a lead. If the owner tree's check handling turns out to use the lead, the assignment would have to move earlier for both kinds of call. That is a separate question, and I leave the timing alone.

The new-window path of a call without a lead does change slightly on paper: SalesLeadID is now assigned 0 explicitly before the window is added, where it used to be left untouched. For EventSchedule(9, 0, 0) with nothing open, the result should be the same window as today, provided the property's initial value is 0. If it starts at something else, the explicit 0 is still what the request asks for, since a schedule without a lead should look the same whether it is fresh or reused.

Several weaknesses stay as they are on purpose. The reuse path still depends on the active tab being the schedule and on a fixed position in the control tree. GetNodeByKey is still used without handling for a user whose node is absent. Only the nodes directly in tvwOwners.Nodes are cleared. None of these causes the stale lead, and changing them would alter what callers experience without having been asked for.

The comments have to follow the code. The header describes two overloads that each resolve the calendar user, and it should now describe one flow, with the lead set on the window and the other three values going through Functions. The summary that calls the four-argument overload the same flow as its sibling no longer makes sense once the sibling forwards to it, so the timing of the lead assignment and the meaning of 0 belong in the summary of the surviving body. The note about the owner tree being keyed by user ID text moves along with the line it explains.

A test needs a running MDI shell and a users table, so this is most likely a manual or integration check. It should pin down four cases: a call with lead 77 on a new window gives 77; a call without a lead on that open window gives 0; a later call with lead 78 gives 78; and a call without a lead on a new window gives 0. In each case the three Functions fields should match the arguments, UID should be the resolved user, and on a reused window only that user's top-level node should remain checked.

@@ -1,9 +1,10 @@
 /*
  * Static actions for contact-related commands: each opens or reuses a window (mail view, analysis,
  * mail merge, new project, event schedule) through the shared subs helpers, and one looks up a
- * contact's phone number in contactview. The two EventSchedule overloads resolve which user's
- * calendar to show. They also pass the chosen contact, project and incident to the schedule window
- * through static fields on Functions rather than through parameters.
+ * contact's phone number in contactview. Both EventSchedule overloads run one flow, which resolves
+ * whose calendar to show and opens or reuses the window. The sales lead is set on the window
+ * itself; the chosen contact, project and incident reach it through static fields on Functions
+ * rather than through parameters.
  */
 using System;
 using System.Data;
@@ -154,7 +155,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the schedule with no sales lead. Lead ID 0 is passed on explicitly so that a
+		/// reused window does not keep the lead of an earlier call.
+		/// </summary>
 		public static void EventSchedule(int CID, int PID, int incidentID)
+		{
+			EventSchedule(CID, PID, incidentID, 0);
+		}
+
+		/// <summary>
+		/// Returns the ID of the enabled user named by Functions.ScheduleUser, or the logged-in
+		/// user's ID when there is no such user.
+		/// </summary>
+		private static int ResolveScheduleUserId()
 		{
 			int scheduleUserId = 0;
 			SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
@@ -174,82 +188,70 @@
 			{
 				scheduleUserId = Functions.UserID;
 			}
+			return scheduleUserId;
+		}
+
+		/// <summary>
+		/// Opens the schedule window, or reuses the open one, on the resolved user's calendar. A
+		/// SalesLeadID of 0 means no lead. The lead is set before a new window is added, or after
+		/// the owner selection when an existing window is reused.
+		/// </summary>
+		public static void EventSchedule(int CID, int PID, int incidentID, int SalesLeadID)
+		{
+			int scheduleUserId = ResolveScheduleUserId();
 			if (!subs.CheckIfSingletonWindow(typeof(EventsV7).ToString()))
 			{
 				EventsV7 Events = new EventsV7(scheduleUserId);
+				Events.SalesLeadID = SalesLeadID;
 				subs.AddNewMDIWindow(Events);
-				Functions.Schedcont = CID;
-				Functions.SchedprojID = PID;
-				Functions.SchedhDID = incidentID;
-				Events.UID = scheduleUserId;
-				// The owner tree is keyed by user ID text, so the resolved user's node is looked
-				// up and checked.
-				Events.tvwOwners.GetNodeByKey(scheduleUserId.ToString()).CheckedState = CheckState.Checked;
+				SetScheduleContext(CID, PID, incidentID);
+				SelectScheduleOwner(Events, scheduleUserId);
 				return;
 			}
+			EventsV7 openEvents = GetOpenSchedule();
+			ClearScheduleOwners(openEvents);
+			SelectScheduleOwner(openEvents, scheduleUserId);
+			openEvents.SalesLeadID = SalesLeadID;
+			SetScheduleContext(CID, PID, incidentID);
+		}
+
+		private static EventsV7 GetOpenSchedule()
+		{
 			// Reuse path: expects the active MDI tab to host the schedule control at
 			// Controls[3].Controls[0]. The cast fails if a different form is active.
-			EventsV7 Events2 = (EventsV7)((frmGenericMDI)Functions.ShowExplorer.UltraTabbedMdiManager1.ActiveTab.Form).Controls[3].Controls[0];
-			// Clears every checked top-level owner so only the resolved schedule user stays
-			// checked.
-			foreach (UltraTreeNode ultraTreeNode in Events2.tvwOwners.Nodes)
+			return (EventsV7)((frmGenericMDI)Functions.ShowExplorer.UltraTabbedMdiManager1.ActiveTab.Form).Controls[3].Controls[0];
+		}
+
+		/// <summary>
+		/// Clears every checked top-level owner so only the user selected afterwards stays checked.
+		/// </summary>
+		private static void ClearScheduleOwners(EventsV7 Events)
+		{
+			foreach (UltraTreeNode ultraTreeNode in Events.tvwOwners.Nodes)
 			{
 				if (ultraTreeNode.CheckedState == CheckState.Checked)
 				{
 					ultraTreeNode.CheckedState = CheckState.Unchecked;
 				}
 			}
-			Events2.UID = scheduleUserId;
-			Events2.tvwOwners.GetNodeByKey(scheduleUserId.ToString()).CheckedState = CheckState.Checked;
+		}
+
+		private static void SelectScheduleOwner(EventsV7 Events, int userId)
+		{
+			Events.UID = userId;
+			// The owner tree is keyed by user ID text, so the user's node is looked up and
+			// checked.
+			Events.tvwOwners.GetNodeByKey(userId.ToString()).CheckedState = CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Passes the chosen records to the schedule window through static fields on Functions.
+		/// </summary>
+		private static void SetScheduleContext(int CID, int PID, int incidentID)
+		{
 			Functions.Schedcont = CID;
 			Functions.SchedprojID = PID;
 			Functions.SchedhDID = incidentID;
 		}
-		/// <summary>
-		/// Same flow as the three-argument overload, but also carries SalesLeadID. It is set before
-		/// the window is added, or after the owner selection when an existing window is reused.
-		/// </summary>
-		public static void EventSchedule(int CID, int PID, int incidentID, int SalesLeadID)
-		{
-			int scheduleUserId = 0;
-			SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
-			SqlCommand sqlCommand = new SqlCommand();
-			sqlCommand.Connection = sqlConnection;
-			sqlConnection.Open();
-			sqlCommand.CommandText = "Select isnull(UserID,0) from users where fullname = @fullname and disabled = 0";
-			sqlCommand.Parameters.AddWithValue("@fullname", (object)Functions.ScheduleUser ?? "");
-			scheduleUserId = Conversions.ToInteger(sqlCommand.ExecuteScalar());
-			sqlConnection.Close();
-			if (scheduleUserId == 0)
-			{
-				scheduleUserId = Functions.UserID;
-			}
-			if (!subs.CheckIfSingletonWindow(typeof(EventsV7).ToString()))
-			{
-				EventsV7 Events = new EventsV7(scheduleUserId);
-				Events.SalesLeadID = SalesLeadID;
-				subs.AddNewMDIWindow(Events);
-				Functions.Schedcont = CID;
-				Functions.SchedprojID = PID;
-				Functions.SchedhDID = incidentID;
-				Events.UID = scheduleUserId;
-				Events.tvwOwners.GetNodeByKey(scheduleUserId.ToString()).CheckedState = CheckState.Checked;
-				return;
-			}
-			EventsV7 Events2 = (EventsV7)((frmGenericMDI)Functions.ShowExplorer.UltraTabbedMdiManager1.ActiveTab.Form).Controls[3].Controls[0];
-			foreach (UltraTreeNode ultraTreeNode in Events2.tvwOwners.Nodes)
-			{
-				if (ultraTreeNode.CheckedState == CheckState.Checked)
-				{
-					ultraTreeNode.CheckedState = CheckState.Unchecked;
-				}
-			}
-			Events2.UID = scheduleUserId;
-			Events2.tvwOwners.GetNodeByKey(scheduleUserId.ToString()).CheckedState = CheckState.Checked;
-			Events2.SalesLeadID = SalesLeadID;
-			Functions.Schedcont = CID;
-			Functions.SchedprojID = PID;
-			Functions.SchedhDID = incidentID;
-		}
 	}
 }
